Setting the left or top position of a move-and-size drawing does not move it. Only the start cell shifts while the end stays put, so the drawing is stretched or squeezed, and a position beyond the end is rejected with an exception. Setting left or top should move the whole drawing and keep its width and height, even though the opposite edge then moves too. Changing a position or size along one axis should also keep the exact cell offsets on the other axis wherever the row or column is unchanged. After either anchor is set, FromAnchor and ToAnchor must both match the current start and end.

SetOffsetX today builds one new anchor from the requested left and the current top, and hands it to SetAnchor. SetOffsetY does the same with the axes exchanged. Neither touches the end anchor, and the comment in SetOffsetX says so outright: the end stays fixed, so changing the left position also changes the width. That describes the behaviour faithfully, but it is not what someone setting a position expects. A drawing that has a left, a top, a width and a height should change its left when its left is set, and nothing else.

Take columns that are 50 points wide and a drawing that runs from 10 to 110 points, so it is 100 points wide, starting in the first column and ending 10 points into the third. Setting the left to 30 today gives a drawing from 30 to 110, which is 80 points wide. Setting it to 200 puts the start in the fifth column while the end is still in the third, and NormalizeAnchors rejects an end cell in an earlier column than the start. A perfectly ordinary move to the right therefore ends in an exception.

There is a third outcome between those two. Setting the left to 115 puts the start 15 points into the third column, where the end sits at 10. Both cells are now in one column, so NormalizeAnchors exchanges their offsets instead of throwing. The drawing ends up from 110 to 115, so the left reads back as 110 although 115 was asked for. Whether a caller gets a squeezed drawing, a flipped one or an exception depends on where the column borders happen to fall.

The cure is to move both anchors together. I create the new start at the requested left, then create the new end at the left edge of that start plus the current width. With the same drawing, a left of 30 gives 30 to 130, a left of 200 gives 200 to 300, and a left of 115 gives 115 to 215. The width is 100 points each time, apart from whatever rounding the conversion to cell offsets brings. SetOffsetY follows the same pattern with the height.

I measure the new right edge from the anchor that CreateAnchor actually returned, not from the raw argument. If CreateAnchor rounds a position, or perhaps limits one that falls off the sheet, the width then still counts from where the drawing really starts. GetWidth and GetHeight are read before anything is stored, so they describe the drawing as it was before the move.

I could have kept the single-anchor setter and followed it with SetWidth using the remembered width. That does not work for a move to the right, because the first step already compares the new start with the old end and throws. Doing the end first solves that direction and breaks the move to the left in the same way. Choosing the order by direction would work, but it leaves a half-moved drawing if the second step fails. Storing the pair in one go has neither problem.

That calls for one place which orders a pair and stores it, which I name StoreAnchors. It runs NormalizeAnchors first and assigns afterwards, so a rejected pair leaves the stored anchors as they were. SetOffsetX and SetOffsetY validate both new cells with the same label that SetAnchor uses for its argument, so the end gets the same check as the start.

The same place settles a smaller fault in SetAnchor and SetEndAnchor. SetAnchor writes FromAnchor but never ToAnchor, and SetEndAnchor writes ToAnchor but never FromAnchor. Yet the exchange of offsets in NormalizeAnchors can alter the cell on the other side. If ToAnchor is a separate object from the stored end, which is probably the case for a drawing cloned onto a worksheet, it keeps the old offset. With an end at 40 EMU and a new start at 60 EMU in the same column, the stored end becomes 60 while ToAnchor still says 40. The header comment promises that they are equal.

With StoreAnchors, both setters refresh both recorded anchors, so ToAnchor reads 60 in that example. One consequence is that a recorded anchor which is null is filled in as soon as either end is set, where today only the one being set is written. That agrees with what the header says, and I see no reason to keep a half-filled pair.

The other axis needs care as well. SetWidth rebuilds the end from its top expressed in points, and SetHeight rebuilds it from its left in points, although neither is meant to alter that coordinate. Moving both anchors would send the end through the same round trip on every position change. An offset can probably lose a little in that conversion, or be cut down if it reaches past the visible size of its row. I do not want a fix that keeps the width to start nudging the vertical offsets.

So two small helpers create an anchor from a current one and a new coordinate on one axis. If the result is still in the same row, MoveHorizontally puts the original RowOffset back, and MoveVertically does the same with ColumnOffset in the same column. All four setters go through them. For an end in row 7 with a RowOffset of 120000 EMU, a change of left or width leaves exactly 120000 as long as the new anchor is in row 7.

The comparison of indices matters. When a row is hidden, its top in points is probably the same as that of a neighbour, and CreateAnchor may then choose that neighbour. Copying the old offset into another row would put the drawing somewhere wrong, so in that case I keep the anchor that CreateAnchor gives. SetWidth and SetHeight already behave that way for the end; for a position change it is new that the end can shift to a neighbouring cell like this. Both anchors are built from points in the same manner, so their order should hold.

Callers that set the left and then the width get the same horizontal extent as before, since SetWidth still counts from the current left. Callers that set the width first and the left second now keep the width they asked for. Any caller that uses the left setter on purpose to drag only the left edge will see a difference, and still has to be checked for. SetAnchor remains the way to move the start alone. The comments in the header and in SetOffsetX have to change, because they would otherwise describe the old behaviour.

A test should set the left to a value before the end, to one inside the end column but past its offset, and to one several columns further on, and assert the position and an unchanged width each time. The same three cases belong to top and height. Another test should change the width and assert that the end keeps its row and exact RowOffset. A last one should set a start past the end offset in one column on a cloned drawing and compare ToAnchor with the end anchor.

@@ -2,7 +2,9 @@
  * Places a drawing by a start cell and an end cell, each with an EMU offset, so the drawing moves
  * and resizes with those cells. Position is read from the start anchor. Width and height add the
  * visible extents of the columns or rows between the two anchors. Setters turn point coordinates
- * back into anchors through CreateAnchor. Every anchor change passes ValidateAnchor and
+ * back into anchors through CreateAnchor. Setting the left or top position moves both anchors, so
+ * the size is kept; setting the width or height moves the end anchor only. A change along one axis
+ * keeps the cell offset on the other axis. Every anchor change passes ValidateAnchor and
  * NormalizeAnchors, and FromAnchor and ToAnchor are kept equal to the start and end fields.
  */
 using System;
@@ -53,9 +55,9 @@
 	[SpecialName]
 	public override void SetAnchor(AnchorCell start)
 	{
-		NormalizeAnchors(ValidateAnchor(start, StringTable.GetLabel(-535592758)), GetEndAnchor());
-		startAnchor = start;
-		FromAnchor = start;
+		// Only the start is replaced, so this resizes the drawing. A start placed after the
+		// current end throws.
+		StoreAnchors(ValidateAnchor(start, StringTable.GetLabel(-535592758)), GetEndAnchor());
 	}
 
 	[SpecialName]
@@ -68,9 +70,7 @@
 	public override void SetEndAnchor(AnchorCell end)
 	{
 		// The new end is checked against the current start, so an end placed before it throws.
-		NormalizeAnchors(GetAnchor(), ValidateAnchor(end, StringTable.GetLabel(-535592758)));
-		endAnchor = end;
-		ToAnchor = end;
+		StoreAnchors(GetAnchor(), ValidateAnchor(end, StringTable.GetLabel(-535592758)));
 	}
 
 	[SpecialName]
@@ -82,9 +82,14 @@
 	[SpecialName]
 	public override void SetOffsetX(double left)
 	{
-		// Only the start anchor moves and the end stays fixed, so changing the left position also
-		// changes the width.
-		SetAnchor(this.CreateAnchor(left, GetOffsetY()));
+		// Both anchors move, so the width is kept. The new right edge is measured from the start
+		// anchor that was really created, and GetWidth still reads the stored anchors here.
+		AnchorCell start = MoveHorizontally(GetAnchor(), left);
+		AnchorCell end = MoveHorizontally(GetEndAnchor(), DrawingAnchorBase.GetLeftPoints(start) + GetWidth());
+		// The pair is stored in one step: a new start alone could lie after the old end.
+		StoreAnchors(
+			ValidateAnchor(start, StringTable.GetLabel(-535592758)),
+			ValidateAnchor(end, StringTable.GetLabel(-535592758)));
 	}
 
 	[SpecialName]
@@ -96,7 +101,12 @@
 	[SpecialName]
 	public override void SetOffsetY(double top)
 	{
-		SetAnchor(this.CreateAnchor(GetOffsetX(), top));
+		// Same as SetOffsetX, taken over rows: both anchors move and the height is kept.
+		AnchorCell start = MoveVertically(GetAnchor(), top);
+		AnchorCell end = MoveVertically(GetEndAnchor(), GetTopPoints(start) + GetHeight());
+		StoreAnchors(
+			ValidateAnchor(start, StringTable.GetLabel(-535592758)),
+			ValidateAnchor(end, StringTable.GetLabel(-535592758)));
 	}
 
 	[SpecialName]
@@ -124,9 +134,9 @@
 	[SpecialName]
 	public override void SetWidth(double width)
 	{
-		// Keeps the start anchor and rebuilds the end at the left edge plus the new width, at the
-		// end anchor's current top.
-		SetEndAnchor(this.CreateAnchor(GetOffsetX() + width, GetTopPoints(GetEndAnchor())));
+		// Keeps the start anchor and rebuilds the end at the left edge plus the new width. The
+		// end anchor's vertical place is kept.
+		SetEndAnchor(MoveHorizontally(GetEndAnchor(), GetOffsetX() + width));
 	}
 
 	[SpecialName]
@@ -150,14 +160,51 @@
 	[SpecialName]
 	public override void SetHeight(double height)
 	{
-		// Keeps the start anchor and rebuilds the end at the new bottom, at the end anchor's
-		// current left.
-		SetEndAnchor(this.CreateAnchor(DrawingAnchorBase.GetLeftPoints(GetEndAnchor()), GetOffsetY() + height));
+		// Keeps the start anchor and rebuilds the end at the new bottom. The end anchor's
+		// horizontal place is kept.
+		SetEndAnchor(MoveVertically(GetEndAnchor(), GetOffsetY() + height));
 	}
 
 	public override DrawingAnchorBase CloneForWorksheet(ExcelWorksheet worksheet)
 	{
 		return new MoveAndSizeAnchor(worksheet, this);
+	}
+
+	private AnchorCell MoveHorizontally(AnchorCell current, double left)
+	{
+		// Returns a new anchor at the given left position and the current anchor's top.
+		AnchorCell moved = this.CreateAnchor(left, GetTopPoints(current));
+		// The top went through points and back. In the same row the original offset is still
+		// valid and exact; in another row it would mean a different place.
+		if (moved.Row.Index == current.Row.Index)
+		{
+			moved.RowOffset = current.RowOffset;
+		}
+		return moved;
+	}
+
+	private AnchorCell MoveVertically(AnchorCell current, double top)
+	{
+		// Returns a new anchor at the given top position and the current anchor's left, with the
+		// original column offset if the column is the same.
+		AnchorCell moved = this.CreateAnchor(DrawingAnchorBase.GetLeftPoints(current), top);
+		if (moved.Column.Index == current.Column.Index)
+		{
+			moved.ColumnOffset = current.ColumnOffset;
+		}
+		return moved;
+	}
+
+	private void StoreAnchors(AnchorCell start, AnchorCell end)
+	{
+		// NormalizeAnchors throws before anything is stored. Within one column or row it may swap
+		// offsets between the two cells, so a change of one anchor can alter the other, and all
+		// four references are set together.
+		NormalizeAnchors(start, end);
+		startAnchor = start;
+		endAnchor = end;
+		FromAnchor = start;
+		ToAnchor = end;
 	}
 
 	private static void NormalizeAnchors(AnchorCell start, AnchorCell end)
